Chest labels only yield a fill priority when the number sits bare at the very end, as in "Wood 12". Other common ways of writing it go wrong. "Wood: 12" and "Wood #12" do parse, but the item name keeps the stray ":" or "#", so it probably never matches an item. "Wood (12)" and "Wood [12]" are not seen as numbered at all.

Labels should accept a priority after ":", "#" or "=", or inside round or square brackets, and the item name should come back clean. Labels that parse correctly today must keep giving the same result.

Today TryParseNumberedLabel trims the text and walks back over trailing characters for which char.IsDigit is true. The item label is everything before those digits, with only TrimEnd applied. The priority is the digit run, parsed with int.TryParse and accepted only within 1 to 99.

That means any punctuation the player puts between the name and the number stays in the label. "Wood: 12" returns true with itemLabel "Wood:" and priority 12. The method reports success, but the label it hands back is probably useless for matching an item. That is worse than a plain failure, because the chest is treated as numbered for an item that does not exist.

Brackets fail in a different way. "Wood (12)" ends in ')', so the digit scan stops at once. split equals value.Length, the method returns false, and itemLabel is the whole "Wood (12)". A user who writes the priority in parentheses gets no priority and an unmatched label.

I keep the bare-digit form exactly as it is and add two things around it.

First, bracketed priorities. If the trimmed text ends in ')' or ']', I look inward past optional whitespace for a digit run. Past more optional whitespace I require the matching opener. Only then is the bracketed form taken, and the label ends before the opener. If any part of that fails, including a mismatch like "Wood (12]", I fall back to the plain scan over the whole text. Because the text ends in a bracket, the plain scan finds no digits and returns false with the full text as label, which is exactly today's result for such input.

Second, separators. Once a digit run is found, I strip trailing whitespace together with ':', '#' and '=' from the label. I use a small static array and a loop rather than chained TrimEnd calls, because "Wood # : 5" interleaves spaces and separators, and TrimEnd(chars) followed by a whitespace TrimEnd would leave "Wood #".

I leave '-' out on purpose. "Wood -5" would then read as priority 5, which hides what the user probably meant as a negative number. Today that text keeps "Wood -" as label, and I would rather not change its meaning quietly.

Alternatives the code suggests are weaker. One is simply trimming punctuation off itemLabel in the caller. But the comment in this file defines the parsing contract, and there are at least two callers, so the rule belongs here. Another is widening the digit test to skip brackets. That would wrongly accept "Wood 12)" and "Wood (12" without a matching pair.

Values that stay the same:
- "Wood 12" and "Wood12" still give "Wood" and 12.
- "Wood", "12" alone, "Wood 0" and "Wood 100" still return false.
- itemLabel is still "Wood" for the out-of-range cases and "" for "12".
- When there are no digits at all, itemLabel is still the trimmed text. The old Substring(0, value.Length).TrimEnd() on already trimmed text is that text.
- On an out-of-range number, priority still holds the parsed value, since int.TryParse writes it before the range check.
- Non-ASCII digits still reach int.TryParse and fail as before.

Values that change:
- "Wood: 12" now gives "Wood" instead of "Wood:", still true with 12.
- "Wood (12)" and "Wood [ 7 ]" now return true with "Wood" and 12 or 7, where today they return false.
- "#12" now returns false with an empty label. Today it returns true with label "#". A label made only of a separator names no item, so this is a fix, but callers will notice it.
- "(12)" returns false with an empty label.

For callers, WarehouseText asks TryParseNumberedLabel only about names that are not already known, so a known item whose name happens to end in a bracketed number is not reinterpreted there. The label handling in the processor probably matches itemLabel against item names and should simply start matching these forms. That still has to be checked. I also update the header comment and the comment inside the method so they state the accepted forms and the "#12" case.

Tests should cover each form the new comment lists, with both results:
- bare: "Wood 12" and "Wood12"
- separators: "Wood: 12", "Wood #12", "Wood = 12" and "Wood # : 5"
- brackets: "Wood (12)" and "Wood [ 7 ]"
- mismatched and unclosed brackets: "Wood (12]" and "Wood 12)"
- failures: "12", "#12", "(12)", "Wood 0", "Wood (100)" and an overflowing digit run

For the failure cases, the tests should also assert the itemLabel value.

@@ -1,7 +1,7 @@
 /*
  * Rules for which containers the warehouse may manage, how chest label text is read, and how many
- * items one transfer moves. Labels may end in a fill priority of 1 to 99; unset or out-of-range
- * priorities count as 1.
+ * items one transfer moves. Labels may end in a fill priority of 1 to 99, written bare, after ':',
+ * '#' or '=', or inside round or square brackets; unset or out-of-range priorities count as 1.
  */
 using System;
 
@@ -9,6 +9,8 @@
 {
     public static class WarehouseContainerPolicy
     {
+        private static readonly char[] PrioritySeparators = { ':', '#', '=' };
+
         public static bool IsPrivatePrefab(string prefabName)
         {
             string value = (prefabName ?? string.Empty).ToLowerInvariant();
@@ -41,16 +43,32 @@
             out int priority)
         {
             string value = (plainText ?? string.Empty).Trim();
-            // Trailing digits are split off as the priority: "Wood 12" gives "Wood" and 12, while
-            // "Wood", "12" alone, "Wood 0", "Wood 100" or an int overflow return false; itemLabel
-            // is set even then.
-            int split = value.Length;
-            while (split > 0 && char.IsDigit(value[split - 1])) split--;
+            // Trailing digits are split off as the priority: "Wood 12", "Wood: 12", "Wood #12" and
+            // "Wood (12)" all give "Wood" and 12, while "Wood", "12" alone, "#12", "Wood 0",
+            // "Wood 100" or an int overflow return false; itemLabel is set even then.
+            int labelEnd, digitStart, digitEnd;
+            if (!TryFindBracketedPriority(value, out labelEnd, out digitStart, out digitEnd))
+            {
+                digitEnd = value.Length;
+                digitStart = DigitRunStart(value, digitEnd);
+                labelEnd = digitStart;
+            }
 
-            itemLabel = value.Substring(0, split).TrimEnd();
+            if (digitStart == digitEnd)
+            {
+                itemLabel = value;
+                priority = 0;
+                return false;
+            }
+
+            while (labelEnd > 0 && (char.IsWhiteSpace(value[labelEnd - 1]) ||
+                                    Array.IndexOf(PrioritySeparators, value[labelEnd - 1]) >= 0))
+                labelEnd--;
+
+            itemLabel = value.Substring(0, labelEnd);
             priority = 0;
-            return split != value.Length && itemLabel.Length > 0 &&
-                   int.TryParse(value.Substring(split), out priority) &&
+            return labelEnd > 0 &&
+                   int.TryParse(value.Substring(digitStart, digitEnd - digitStart), out priority) &&
                    priority >= 1 && priority <= 99;
         }
 
@@ -74,5 +92,37 @@
                         Math.Max(0, emptySlots) * cappedMaxStack;
             return Math.Min(Math.Min(Math.Max(0, sourceStack), Math.Max(0, wanted)), space);
         }
+
+        private static int DigitRunStart(string value, int end)
+        {
+            int start = end;
+            while (start > 0 && char.IsDigit(value[start - 1])) start--;
+            return start;
+        }
+
+        private static bool TryFindBracketedPriority(
+            string value,
+            out int labelEnd,
+            out int digitStart,
+            out int digitEnd)
+        {
+            // Matches "Label (12)" or "Label [12]", with optional whitespace inside the brackets;
+            // anything else, including mismatched brackets, is left to the plain trailing-digit scan.
+            labelEnd = digitStart = digitEnd = 0;
+            if (value.Length == 0) return false;
+            char last = value[value.Length - 1];
+            if (last != ')' && last != ']') return false;
+            char opener = last == ')' ? '(' : '[';
+
+            digitEnd = value.Length - 1;
+            while (digitEnd > 0 && char.IsWhiteSpace(value[digitEnd - 1])) digitEnd--;
+            digitStart = DigitRunStart(value, digitEnd);
+            int open = digitStart;
+            while (open > 0 && char.IsWhiteSpace(value[open - 1])) open--;
+            if (digitStart == digitEnd || open == 0 || value[open - 1] != opener) return false;
+
+            labelEnd = open - 1;
+            return true;
+        }
     }
 }
